Reading a measurement file should change the application context only when the read succeeds. Today the user name and the device data service are written into the context while the file is still being read. A file without a tlreference section returns null but has already replaced the user name, and a bad data block throws after the device data service has been swapped. The context then describes a file that was never opened. A failed read must leave the context as it was, and the reader should hold no half-built measurement between calls. Successful reads must give the same results as now.

ReadFile has two outputs: the Measurement it returns and two values it places in the ApplicationContext it is given, DocumentUserName and UsbDeviceDataService. The returned object is all or nothing, since the caller gets a measurement, null or an exception. The context is not. Each of its values is assigned at the moment the matching element is met, long before it is known whether the file is usable.

The user name goes first. ReadMeasurementPropertiesXml receives appContext and assigns DocumentUserName as soon as it finds the user element. Only after that method returns does ReadFile look for tlreference, and when it is missing the method clears the block list and returns null. The properties in the measurement are thrown away, but the user name in the context is not.

The device data service has the same problem one step later. It is built from the status bytes and stored straight into the context, and only then are the blocks decoded. Convert.FromBase64String can throw on a damaged block, and SortedList.Add throws on a repeated id. Either way the exception leaves ReadFile with the new service already in place, next to whatever measurement the application still holds from before.

Take a context whose DocumentUserName is "operator-a" and a file whose user element says "operator-b" but which has no tlreference. Under the present lines ReadFile returns null and the context now says "operator-b". Under the new lines ReadFile still returns null, and the context still says "operator-a", because the name was only ever stored in an object that is dropped.

A second case is a file with a valid status element and two blocks that both carry id 0. Today the second Add throws an ArgumentException after both the user name and the service have been replaced. With the new lines the same exception comes out of the same kind of call, but neither context value has been touched. I deliberately leave the collision itself alone: whether such a file ought to open is a separate question, and accepting it would change which files are considered readable.

My approach is to split reading from applying. A small private class, FileContent, holds the measurement, the user name and the device data service of one file. ReadContent fills it from the document and returns null when the root or tlreference is absent. ReadFile calls ApplyTo on it only once ReadContent has come back with a result, so the assignments to the context sit together after everything that parses or decodes.

The obvious alternative is to remember the old context values at the start and restore them on null or in a catch. I don't like it: it needs a restore on every exit path, it still exposes the wrong values for the duration of the read, and assigning the old values back would run the setters twice. Another option is to look for tlreference before reading the properties. That fixes the null case but not a bad block, and it would also turn a file that has both a malformed property and no tlreference from an exception into a null result. So I keep the order: properties first, then tlreference, then status, then blocks.

Absent values need care. Today, a file without a user element leaves DocumentUserName alone, and one without a status element leaves UsbDeviceDataService alone. ApplyTo keeps that by treating null as "not in the file" and skipping the assignment. An empty user element is different: InnerText gives an empty string, not null, so it is still written, just as it is now. One could argue that a file with no user should clear the previous name, but that would alter successful reads, which should stay as they are.

The blocks currently receive the service by reading it back from appContext. Since the context is no longer written at that point, they have to take it from the FileContent instead. It is the same single instance that later goes into the context, so all blocks of a file still share one service with it. This relies on the property simply handing back what was stored, and on the LoggerBlockData constructor not looking at the context by some other route. Both are probably so, but they are worth a quick check.

I move the block loop into its own method, ReadBlocks, because otherwise ReadContent would carry the nested parsing as well. The behaviour stays put: ids are integer keys, so ids 2, 0, 1 still come out as blocks 0, 1, 2. The try block around Convert.ToInt32 becomes int.TryParse, which accepts the same integer text under the current culture and sets the result to 0 on failure, matching the present fallback. The check on the block count goes away, since looping over an empty node list adds nothing.

The _measurement field belongs to the same problem. It exists so that ReadSetOfPointsCollectionXML can hand the measurement to the point-list service, and the price is that a reader keeps a partly filled measurement after a failure and that overlapping calls on one instance would mix their data. With the measurement inside FileContent, I can pass it down as a parameter through ReadChartInfoXml, which already has it, and drop the field. The header comment, which warns against overlapping calls and explains the field, has to be rewritten to match.

For callers the signature of ReadFile doesn't change. MeasurementService creates a new MeasurementReader and calls ReadFile with a path and its context, and that keeps compiling and returning the same measurement. What it can notice is only the failure case, where its context now survives. I don't claim that overlapping calls become fully safe: the services held by the reader are still shared, and whether they keep state of their own would have to be checked first.

One difference in timing remains on the good path. The two context values now appear together at the end of the read rather than during it. Code that handles a change of DocumentUserName would therefore run after the blocks have been decoded. Nothing in the reader itself depends on the earlier moment once the blocks take the service from FileContent, and I keep the user name ahead of the service so their relative order holds.

Tests should start from a context with known values. One reads a file with a user element and no tlreference, and expects null and an unchanged context. Another uses a valid status with a broken base64 block, and a third uses repeated ids; both expect the exception and both original context values. A good file should then show the new user name, the new service and the blocks in id order, and a file with no user or status element should leave the corresponding context value as it was. Finally, reading a failing file and then a good one with the same reader should give the same measurement as a fresh reader does.

@@ -3,9 +3,9 @@
  * from the root's children: speed, user, timestamp, machine, envelope, paste, chart data and
  * board. It then decodes the tlreference section. The base64 status bytes become the context's
  * device data service, and the base64 blocks, ordered by their id attribute, become logger blocks
- * built with that service. The measurement being built is kept in a field so that the point-list
- * reader can reach it, so calls on one instance must not overlap. The user name and device service
- * are written into the passed context.
+ * built with that service. The user name and device service are written into the passed context
+ * only after the whole file has been read, so a file that yields null or throws leaves the context
+ * unchanged. The reader itself keeps no measurement between calls.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,23 @@
 {
 	public class MeasurementReader
 	{
-		private Measurement _measurement;
+		// What one file yields: the measurement and the values meant for the application context.
+		// They are held here until the read is complete.
+		private sealed class FileContent
+		{
+			public readonly Measurement Measurement = new Measurement();
+			public string UserName;
+			public UsbDeviceDataService DeviceDataService;
+
+			// A value the file does not contain stays null and leaves the context's value alone.
+			public void ApplyTo(ApplicationContext appContext)
+			{
+				if (UserName != null) appContext.DocumentUserName = UserName;
+				if (DeviceDataService != null) appContext.UsbDeviceDataService = DeviceDataService;
+			}
+		} // class FileContent
+
+
 		private readonly BoardService _boardService = new BoardService();
 		private readonly EnvelopeService _envelopeService = new EnvelopeService();
 		private readonly SolderingMachineService _solderingMachineService = new SolderingMachineService();
@@ -26,8 +42,6 @@
 
 		public Measurement ReadFile(string strFilename, ApplicationContext appContext)
 		{
-			_measurement = new Measurement();
-
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external DTDs and entities referenced by the file are not fetched.
 			xmlDoc.XmlResolver = null;
@@ -38,19 +52,31 @@
 			// queries below match its elements.
 			nsm.AddNamespace("tl5", "uuid:AB2249A9-55A9-4b0f-98E2-8D8AA47E9CDE");
 
-			XmlNode RootNode = xmlDoc.SelectSingleNode("//tl5:document", nsm);
-			if (RootNode != null) ReadMeasurementPropertiesXml(xmlDoc, nsm, RootNode, appContext, _measurement);
+			// The context is written only after the whole file has been read, so a file that is
+			// rejected or throws on the way leaves it as it was.
+			FileContent content = ReadContent(xmlDoc, nsm);
+			if (content == null) return null;
+
+			content.ApplyTo(appContext);
+			return content.Measurement;
+		} // ReadFile()
+
+
+		// Reads the document without touching the application context. Returns null if there is no
+		// document root or no tlreference element.
+		private FileContent ReadContent(XmlDocument xmlDoc, XmlNamespaceManager nsm)
+		{
+			XmlNode rootNode = xmlDoc.SelectSingleNode("//tl5:document", nsm);
+			if (rootNode == null) return null;
+
+			FileContent content = new FileContent();
+			ReadMeasurementPropertiesXml(xmlDoc, nsm, rootNode, content);
 
 			// The leading // searches the whole document, not just below the root. Without a
 			// tlreference element the method returns null, and the properties already read are
 			// discarded.
-			XmlNode logRefNode = RootNode != null ? RootNode.SelectSingleNode("//tl5:tlreference", nsm) : null;
-			if (logRefNode == null)
-			{
-				_measurement.ProbeDataBlockList.Clear();
-				return null;
-			}
-
+			XmlNode logRefNode = rootNode.SelectSingleNode("//tl5:tlreference", nsm);
+			if (logRefNode == null) return null;
 
 			// The query uses no prefix, so it matches the un-namespaced status element that the
 			// writer creates.
@@ -58,48 +84,42 @@
 			if (statusNode != null)
 			{
 				byte[] data = Convert.FromBase64String(statusNode.InnerText);
-				appContext.UsbDeviceDataService = new UsbDeviceDataService(data);
-
-				var blockNodeList = logRefNode.SelectNodes("data/block", nsm);
-				if (blockNodeList.Count > 0)
-				{
-					// Keys are integer ids, so the blocks come out in id order. A duplicate id
-					// makes Add throw, and a missing or unparsable id counts as 0, so two such
-					// blocks collide.
-					SortedList list = new SortedList();
-					foreach (XmlNode node in blockNodeList)
-					{
-						int index = 0;
-						if (node != null && node.Attributes["id"] != null)
-						{
-							try
-							{
-								index = Convert.ToInt32(node.Attributes["id"].InnerText);
-							}
-							catch
-							{ }
-						}
-						list.Add(index, Convert.FromBase64String(node.InnerText));
-					}
-
-					// Blocks are appended in key order: ids 2, 0, 1 end up as blocks 0, 1, 2.
-					for (int i = 0; i < list.Count; i++)
-					{
-						// Every block shares the one device data service created from the status
-						// bytes.
-						var block = new LoggerBlockData(appContext.UsbDeviceDataService, (Byte[])list.GetByIndex(i));
-						_measurement.ProbeDataBlockList.Add(block);
-					}
-				}
-			}
-
-			return _measurement;
+				content.DeviceDataService = new UsbDeviceDataService(data);
+				ReadBlocks(nsm, logRefNode, content);
+			}
+
+			return content;
+		} // ReadContent()
+
+
+		private void ReadBlocks(XmlNamespaceManager nsm, XmlNode logRefNode, FileContent content)
+		{
+			// Keys are integer ids, so the blocks come out in id order. A duplicate id makes Add
+			// throw, and a missing or unparsable id counts as 0, so two such blocks collide.
+			SortedList list = new SortedList();
+			foreach (XmlNode node in logRefNode.SelectNodes("data/block", nsm))
+			{
+				int index = 0;
+				XmlNode idNode = node.Attributes["id"];
+				// TryParse sets the index to 0 when the text is not an integer.
+				if (idNode != null) int.TryParse(idNode.InnerText, out index);
+				list.Add(index, Convert.FromBase64String(node.InnerText));
+			}
+
+			// Blocks are appended in key order: ids 2, 0, 1 end up as blocks 0, 1, 2.
+			foreach (byte[] blockData in list.Values)
+			{
+				// Every block shares the one device data service created from the status bytes.
+				var block = new LoggerBlockData(content.DeviceDataService, blockData);
+				content.Measurement.ProbeDataBlockList.Add(block);
+			}
 		}
 
 
 
-		private void ReadMeasurementPropertiesXml(XmlDocument xmlDoc, XmlNamespaceManager nsm, XmlNode rootNode, ApplicationContext appContext, Measurement measurement)
-		{
+		private void ReadMeasurementPropertiesXml(XmlDocument xmlDoc, XmlNamespaceManager nsm, XmlNode rootNode, FileContent content)
+		{
+			Measurement measurement = content.Measurement;
 			XmlNode node = null;
 			double speed = 0;
 
@@ -122,8 +142,9 @@
 			node = rootNode.SelectSingleNode(rootNode.Prefix + ":user", nsm);
 			if (node != null)
 			{
-				// The user name goes into the application context, not the measurement.
-				appContext.DocumentUserName = node.InnerText;
+				// The user name is meant for the application context, not the measurement. It is
+				// handed over only when the read is complete.
+				content.UserName = node.InnerText;
 			}
 
 
@@ -190,7 +211,7 @@
 				XmlNode subNode = node.SelectSingleNode(rootNode.Prefix + ":setOfPointsCollection", nsm);
 				// The ecData node is passed, not subNode, because the called method looks up
 				// setOfPointsCollection itself.
-				if (subNode != null) measurement.PointSets = ReadSetOfPointsCollectionXML(nsm, node);
+				if (subNode != null) measurement.PointSets = ReadSetOfPointsCollectionXML(nsm, node, measurement);
 
 				subNode = node.SelectSingleNode(rootNode.Prefix + ":gridScaleX", nsm);
 				// Assigning X in place compiles only because GridScale is a field; as a property,
@@ -210,7 +231,7 @@
 		} // ReadChartInfoXml()
 
 
-		private PointSets ReadSetOfPointsCollectionXML(XmlNamespaceManager nsm, XmlNode rootNode)
+		private PointSets ReadSetOfPointsCollectionXML(XmlNamespaceManager nsm, XmlNode rootNode, Measurement measurement)
 		{
 			PointSets setColl = new PointSets();
 			string nodePath = rootNode.Prefix + ":";
@@ -227,7 +248,7 @@
 					{
 						// The service receives the measurement under construction, not the
 						// collection being built here.
-						PointList set = _pointListService.ReadXml(_measurement, nsm, setOfPointsNode);
+						PointList set = _pointListService.ReadXml(measurement, nsm, setOfPointsNode);
 						if (set != null)
 						{
 							if (set.Count == 0) continue;
